The button's paint handler is harder to follow than what it draws. The natural-size, centered image rectangle is written out three times in a nested set of branches, the vertical gradient brush is constructed in two nearly identical expressions, and the pen and text brush are checked for null right after being created. Anyone adjusting image placement has to keep several copies in step. Please simplify the handler so each of these decisions is stated once. What appears on screen must stay exactly the same for every image size and for checked and unchecked buttons.

The largest piece of repetition is the background image placement. The present code computes spareWidth and spareHeight, compares two cross products to see which direction is tighter, and then inside each outcome asks again whether the image already fits. The rectangle for an image at natural size, offset by half the spare space on each axis, is spelled out identically in three branches. Two further branches compute a scaled rectangle, and a last case silently relies on imageBounds having been initialised to bounds.

Before collapsing this I need to know that the three natural-size branches really express one condition. In the first branch the width ratio is the smaller one and the test is spareWidth > 0. If the frame is wider than the image there, and the height ratio is larger still, the frame must also be taller than the image. The second branch is the mirror of that, and with equal ratios both spare values have the same sign. So natural size is used exactly when both spare values are positive, and some scaling happens otherwise.

The second observation is that every result is a centered rectangle. The width-scaled case uses x = 0, which is just (bounds.Width - width) / 2 when width equals bounds.Width. The height-scaled case does the same on the other axis. That means the code only has to choose a width and a height, and one expression at the end can place them. I start with the image's own dimensions, replace them if either one reaches the frame, and center once.

The equal-ratio case needs care because it has no scaling branch today: it keeps bounds. If I let the comparison be <= instead of <, it falls into the width scaling, where bounds.Width * height / width divides exactly and gives bounds.Height. The outcome is a rectangle at 0, 0 with the frame's size. This matches bounds as long as bounds starts at the origin, which it probably does, since the scaled branches already write a literal 0 as their offset; that is worth a glance before relying on it.

Take a frame of 106 by 30 and an image of 212 by 40. Today 106*40 is 4240 and 30*212 is 6360, so the first branch is chosen, spareWidth is -106, the height becomes 20, and the rectangle is (0, 5, 106, 20). With the new code the width reaches the frame, the same comparison holds, height becomes 4240 / 212 = 20 and width becomes 106, and centering gives (0, 5, 106, 20) again. The height has to be assigned before the width in that branch, because the formula still needs the original width; the other branch needs the reverse order for the same reason.

Now a 16 by 16 image in the same frame. Today the second branch is chosen, because 480 is less than 1696, spareHeight is 14, and the result is (45, 7, 16, 16). In the new code neither dimension reaches the frame, so the size is left alone and the centering expression yields (45, 7, 16, 16). A 40 by 60 image goes the other way: both versions scale it to 20 by 30 and place it at (43, 0). Integer division is applied to the same quantities as before, so rounding does not shift by a pixel.

The boundary where an image dimension equals the frame also holds up. An image of 50 by 30 has spareHeight equal to 0, and today it goes through the height scaling, which computes 30*50 / 30 = 50 and changes nothing. The >= in the new condition sends it down the same path with the same result, (28, 0, 50, 30). Using > there would also draw it correctly, but >= keeps the condition an exact complement of both spare values being positive, which is easier to check against the old behavior.

The gradient is a smaller instance of the same problem. Both arms of the conditional build a LinearGradientBrush over the client rectangle in vertical mode, and only the two colors differ. Choosing startColor and endColor from isChecked first leaves a single constructor call, so the mode and rectangle cannot drift apart between checked and unchecked buttons. The fill and the disposal that follow are untouched.

In the two finally blocks, pen and textBrush are results of new expressions, which never yield null, so the guards test for something that cannot happen. I drop the condition and keep the DisposeObject calls. Turning these into using statements would also work, but it would reshape the surrounding blocks and bypass the wrapper the code already calls, for no gain in clarity. I also considered moving the placement into its own method, but once it is reduced to choosing a size and centering it, it reads well where it is.

A test should pin the drawn image area for the sizes above: wider than the frame, taller than the frame, smaller in both directions, equal to the frame in one direction, and an oversized image with exactly the frame's ratio such as 212 by 60, which must fill (0, 0, 106, 30). Rendering the button to a bitmap before and after and comparing pixels would cover these, along with a checked and an unchecked gradient. No property, event or signature is involved, so callers have nothing to adapt.

@@ -401,9 +401,9 @@
 
 			// A checked button always uses the pressed gradient, whatever the mouse is doing. An
 			// unchecked one uses the current colors set by the mouse overrides.
-			Brush background = isChecked
-				? new LinearGradientBrush(GetClientRectangle(this), pressedStartColor, pressedEndColor, LinearGradientMode.Vertical)
-				: new LinearGradientBrush(GetClientRectangle(this), currentStartColor, currentEndColor, LinearGradientMode.Vertical);
+			Color startColor = isChecked ? pressedStartColor : currentStartColor;
+			Color endColor = isChecked ? pressedEndColor : currentEndColor;
+			Brush background = new LinearGradientBrush(GetClientRectangle(this), startColor, endColor, LinearGradientMode.Vertical);
 			FillRectangleWithBrush(graphics, background, GetClientRectangle(this));
 			// The gradient brush is created on each paint and disposed as soon as the fill is
 			// done.
@@ -412,52 +412,27 @@
 			if (GetBackgroundImageObject(this) != null)
 			{
 				Image image = (Image)GetBackgroundImage(this);
-				Rectangle imageBounds = bounds;
-				// A negative spare value means the image is larger than the frame in that
-				// direction.
-				int spareWidth = bounds.Width - GetImageWidth(image);
-				int spareHeight = bounds.Height - GetImageHeight(image);
-				// The direction with the smaller bounds-to-image ratio decides the fit, so the image
-				// is scaled to that side and the other side keeps its aspect ratio.
-				if (bounds.Width * GetImageHeight(image) < bounds.Height * GetImageWidth(image))
+				// An image smaller than the frame in both directions keeps its natural size.
+				int width = GetImageWidth(image);
+				int height = GetImageHeight(image);
+				if (width >= bounds.Width || height >= bounds.Height)
 				{
-					if (spareWidth <= 0)
+					// The direction with the smaller bounds-to-image ratio decides the fit, so the
+					// image is scaled to that side and the other side keeps its aspect ratio.
+					if (bounds.Width * height <= bounds.Height * width)
 					{
-						// The image is wider than the frame, so it is scaled to the frame width
-						// and centered vertically. For a 106x30 frame and a 212x40 image, 106*40 <
-						// 30*212 selects this branch, the height is 106*40/212 = 20, and the
-						// rectangle becomes (0,5,106,20).
-						int height = bounds.Width * GetImageHeight(image) / GetImageWidth(image);
-						imageBounds = new Rectangle(0, (bounds.Height - height) / 2, bounds.Width, height);
+						// For a 106x30 frame and a 212x40 image the height is 106*40/212 = 20.
+						height = bounds.Width * height / width;
+						width = bounds.Width;
 					}
 					else
 					{
-						// The image already fits, so it is drawn at its natural size and centered
-						// in both directions.
-						imageBounds = new Rectangle(spareWidth / 2, spareHeight / 2, GetImageWidth(image), GetImageHeight(image));
+						width = bounds.Height * width / height;
+						height = bounds.Height;
 					}
 				}
-				else if (bounds.Height * GetImageWidth(image) < bounds.Width * GetImageHeight(image))
-				{
-					if (spareHeight <= 0)
-					{
-						// This mirrors the width case: a tall image is scaled to the frame height
-						// and centered horizontally.
-						int width = bounds.Height * GetImageWidth(image) / GetImageHeight(image);
-						imageBounds = new Rectangle((bounds.Width - width) / 2, 0, width, bounds.Height);
-					}
-					else
-					{
-						imageBounds = new Rectangle(spareWidth / 2, spareHeight / 2, GetImageWidth(image), GetImageHeight(image));
-					}
-				}
-				else if (spareHeight > 0)
-				{
-					// With equal aspect ratios, a smaller image is centered at natural size.
-					// Otherwise imageBounds stays equal to the frame, and stretching to it keeps
-					// the ratio.
-					imageBounds = new Rectangle(spareWidth / 2, spareHeight / 2, GetImageWidth(image), GetImageHeight(image));
-				}
+				// Centering leaves a zero offset in any direction the image fills.
+				Rectangle imageBounds = new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
 				DrawImageInRect(graphics, image, imageBounds);
 			}
 
@@ -481,7 +456,7 @@
 			}
 			finally
 			{
-				if (pen != null) DisposeObject(pen);
+				DisposeObject(pen);
 			}
 
 			StringFormat format = new StringFormat();
@@ -504,7 +479,7 @@
 			}
 			finally
 			{
-				if (textBrush != null) DisposeObject(textBrush);
+				DisposeObject(textBrush);
 			}
 		}
 
